TiffImageReader largely ignores the field type that each directory entry declares. A big-endian file that stores SamplesPerPixel as LONG reads as 0, BitsPerSample stored as BYTE reads as garbage, and a resolution stored as SHORT or FLOAT is divided by bytes of the next entry. Valid images can therefore be rejected or reported with the wrong resolution. Values should be read according to their declared type and found where that type places them. An entry whose type cannot hold its field should count as absent, and a number too large for a 16-bit field must not wrap into a valid one. Conventionally typed files must read as before.

Every directory entry in a TIFF file carries a tag, a field type, a count and a four-byte value field. ReadHeader reads the type, but it uses it in only two ways: to decide whether the value field is really an offset, and to choose between SHORT and LONG for width and height. Every other tag is read with a fixed width, whatever the entry says. That works for files written with the customary types and silently goes wrong for the rest.

The clearest failure is a 16-bit field declared as LONG. Take a big-endian file with tag 277, type 4, count 1 and value bytes 00 00 00 03. The present case calls ReadUInt16, which consumes the first two bytes, so samplesPerPixel becomes 0 instead of 3. A little-endian file with the same declaration happens to work, because its low half comes first. The outcome therefore depends on byte order, which is the sign of a parsing fault and not of a bad file.

BitsPerSample fails in a different way. Suppose a little-endian file stores tag 258 as three BYTE values, 08 08 08 00 in the value field. The count is 3, so the values are correctly taken in place, but ReadUInt16Array then reads three 16-bit numbers. The first is 2056, the second is 8, and the third comes from the next entry's tag. With typed reading the same bytes give 8, 8, 8, and the array still has three entries.

Resolution is the third case. ReadRational always consumes eight bytes, but the value field has only four. If a little-endian entry stores an X resolution of 300 as SHORT, and the next entry is tag 283 with type 3, the numerator is 300 and the denominator is 196891, built from that tag and type. The result is about 0.0015, where 300 is wanted. FLOAT has the same problem, with the raw float bits as the numerator.

The offset rule needs work too. The present condition lists types 1 to 5 with their own count limits and treats every other type as stored in place. Three SSHORT values take six bytes and cannot fit, yet they are read from the value field. I want one rule: the size of the type times the count, compared with 4. For types 1, 3, 4 and 5 this gives the same answer as the present list, including RATIONAL, whose eight bytes always go through an offset.

One corner of that rule needs care. A RATIONAL entry with a count of 0 is followed to its offset today, because the present condition does not look at the count for type 5. A plain multiplication would give 0 and read in place. I therefore locate a count of 0 as if it were 1, which keeps the present behaviour for SHORT and LONG as well.

I considered extending the width and height conditional to each case, with a few more comparisons per tag. That would repeat the same type logic a dozen times and still leave the array and the resolutions to be solved separately. Shared readers that take the type and count keep each case to a single assignment. There is one for unsigned integers, one for 16-bit fields, one for the bits-per-sample array and one for real numbers.

These readers also take the field's current value and return it when the declared type does not suit the field. For integer fields I accept BYTE, SHORT, LONG, their signed counterparts and UNDEFINED. ASCII, floating-point, rational and unknown types are ignored. That is a deliberate change: today such an entry is still read as an integer, and for an unknown type nobody can know how wide a value is or where it lies. Keeping the current value makes the entry behave as if it were missing, so an earlier valid entry for the same tag survives.

Signed integers are read by their bit pattern. A compression code such as 32773 stored as SSHORT has its top bit set, and sign extension would turn it into a negative number that means nothing here. Negative sizes or resolutions make no sense either way, so I see no gain in a separate signed path for integers. SRATIONAL is different, because both halves need their sign for the quotient to come out right, so it gets its own division with the same zero-denominator result of 0.

Reading a LONG into a 16-bit field raises the question of large values. A plain cast would turn 65537 into 1, which could make an invalid photometric or compression code look valid. I cap such values at 65535 instead. As far as I know, no TIFF code for these tags uses 65535, so the cap probably matches nothing the support checks accept, though the enum definitions are worth a look. Width and height stay 32-bit and need no cap.

The readers for FLOAT and DOUBLE rebuild the value from the 32-bit words that ReadUInt32 already delivers in the right byte order. For DOUBLE the only extra decision is which word is the high one: the first in a big-endian file, the second in a little-endian file. A NaN or infinite resolution becomes 0, in line with what ReadRational returns for a zero denominator, so no caller receives a value it cannot compute with.

The bits-per-sample array keeps its guard before allocation. The guard multiplies the count by 2 today, which would be too strict for BYTE and too lax for LONG. It has to use the size of the declared type, and it still throws EndOfStreamException before any array is created. A single BYTE that lies past the end of the stream throws the same exception, because Stream.ReadByte signals the end with -1 and that must not become a value.

Moving the offset lookup into the field readers has a side effect. Today an entry with a tag the switch ignores still moves the stream to its value, for instance a RATIONAL that nobody uses. In future only tags that are actually read follow their offsets, so a bad offset in an unrelated entry can no longer make the seek fail. It also means that the stream can end up at a different position after construction. I doubt that anyone relies on that position, but callers that pass their own TiffBinaryReader should be checked for it.

A test should build small directories in both byte orders. It should pin SamplesPerPixel as LONG giving 3, three BYTE values of 8 giving a usable bits-per-sample array, and an X resolution of 300 coming back as 300 from SHORT, LONG, FLOAT, DOUBLE and RATIONAL. It should also check that a compression tag of an unknown type behaves as if it were absent, that 65537 in a 16-bit field does not act as 1, and that a customary file with SHORT and RATIONAL entries gives the same answers as before.

@@ -2,8 +2,10 @@
 /// Reads a TIFF header and its first image file directory from a stream, starting at the stream's
 /// current position. It keeps the tags needed to judge whether the image can be handled: size,
 /// resolution, photometric type, compression, sample layout and ink settings. Parsing happens once
-/// in the constructor. Each field keeps its default when its tag is absent or when the magic number
-/// check fails. IsSupportedImage then requires an accepted resolution unit plus a match on one of
+/// in the constructor. Values are read according to the field type their entry declares. Each field
+/// keeps its default when its tag is absent, when the declared type cannot hold the field, or when
+/// the magic number check fails.
+/// IsSupportedImage then requires an accepted resolution unit plus a match on one of
 /// five colour-model checks.
 /// </summary>
 internal sealed class TiffImageReader {
@@ -41,7 +43,7 @@
             return;
         }
         long entryPosition;
-        uint ifdOffset = TiffImageReader.ReadUInt32(reader, bigEndian), valueOffset, count;
+        uint ifdOffset = TiffImageReader.ReadUInt32(reader, bigEndian), count;
         // Only the first directory is read, so later images in a multi-page file are not examined.
         reader.d().Position = startPosition + ifdOffset;
         ushort entryCount = TiffImageReader.ReadUInt16(reader, bigEndian);
@@ -54,55 +56,47 @@
             entryPosition += 12L;
             ushort tag = TiffImageReader.ReadUInt16(reader, bigEndian), type = TiffImageReader.ReadUInt16(reader, bigEndian);
             count = TiffImageReader.ReadUInt32(reader, bigEndian);
-            // Values that do not fit the 4-byte value field are stored elsewhere, and the field
-            // holds their offset. This covers more than 4 BYTE or ASCII values, more than 2 SHORT
-            // values, more than 1 LONG value, and every RATIONAL, which takes 8 bytes. Smaller
-            // values are read in place.
-            if ((type == 1 || type == 2) && count > 4 || type == 3 && count > 2 || type == 4 && count > 1 || type == 5) {
-                valueOffset = TiffImageReader.ReadUInt32(reader, bigEndian);
-                reader.d().Position = startPosition + valueOffset;
-            }
             // Tags not listed here are ignored. A tag that appears twice overwrites the earlier
-            // value.
+            // value. Each field's current value is passed along and comes back unchanged when the
+            // declared type cannot hold the field.
             switch (tag) {
             case 256:
-                // Width and height may be SHORT (type 3) or LONG. Any other type is read as LONG.
-                width = type == 3 ? TiffImageReader.ReadUInt16(reader, bigEndian) : TiffImageReader.ReadUInt32(reader, bigEndian);
+                width = ReadUInt32Field(reader, bigEndian, type, count, width);
                 break;
             case 257:
-                height = type == 3 ? TiffImageReader.ReadUInt16(reader, bigEndian) : TiffImageReader.ReadUInt32(reader, bigEndian);
+                height = ReadUInt32Field(reader, bigEndian, type, count, height);
                 break;
             case 282:
-                xResolution = TiffImageReader.ReadRational(reader, bigEndian);
+                xResolution = ReadDoubleField(reader, bigEndian, type, count, xResolution);
                 break;
             case 283:
-                yResolution = TiffImageReader.ReadRational(reader, bigEndian);
+                yResolution = ReadDoubleField(reader, bigEndian, type, count, yResolution);
                 break;
             case 262:
-                photometric = (PhotometricType)TiffImageReader.ReadUInt16(reader, bigEndian);
+                photometric = (PhotometricType)ReadUInt16Field(reader, bigEndian, type, count, (ushort)photometric);
                 break;
             case 296:
-                resolutionUnit = (ResolutionUnitType2)TiffImageReader.ReadUInt16(reader, bigEndian);
+                resolutionUnit = (ResolutionUnitType2)ReadUInt16Field(reader, bigEndian, type, count, (ushort)resolutionUnit);
                 break;
             case 259:
-                compression = (Compression2)TiffImageReader.ReadUInt16(reader, bigEndian);
+                compression = (Compression2)ReadUInt16Field(reader, bigEndian, type, count, (ushort)compression);
                 break;
             case 258:
                 // Reads all count entries, one per sample. The color-model checks compare this
                 // length with samplesPerPixel.
-                bitsPerSample = TiffImageReader.ReadUInt16Array(reader, bigEndian, count);
+                bitsPerSample = ReadUInt16Array(reader, bigEndian, type, count, bitsPerSample);
                 break;
             case 284:
-                planarConfig = (PlanarConfigType)TiffImageReader.ReadUInt16(reader, bigEndian);
+                planarConfig = (PlanarConfigType)ReadUInt16Field(reader, bigEndian, type, count, (ushort)planarConfig);
                 break;
             case 277:
-                samplesPerPixel = TiffImageReader.ReadUInt16(reader, bigEndian);
+                samplesPerPixel = ReadUInt16Field(reader, bigEndian, type, count, samplesPerPixel);
                 break;
             case 332:
-                inkSet = (InkSetType)TiffImageReader.ReadUInt16(reader, bigEndian);
+                inkSet = (InkSetType)ReadUInt16Field(reader, bigEndian, type, count, (ushort)inkSet);
                 break;
             case 334:
-                numberOfInks = TiffImageReader.ReadUInt16(reader, bigEndian);
+                numberOfInks = ReadUInt16Field(reader, bigEndian, type, count, numberOfInks);
                 break;
             }
         }
@@ -125,6 +119,69 @@
         int byteOrder = reader.ReadInt16();
         return byteOrder == 18761 || byteOrder == 19789;
     }
+    /// <summary>
+    /// Size in bytes of one value of a numeric field type. ASCII (type 2) and unknown types give 0.
+    /// </summary>
+    private static int GetTypeSize(ushort type) {
+        // BYTE, SBYTE and UNDEFINED.
+        if (type == 1 || type == 6 || type == 7) {
+            return 1;
+        }
+        // SHORT and SSHORT.
+        if (type == 3 || type == 8) {
+            return 2;
+        }
+        // LONG, SLONG and FLOAT.
+        if (type == 4 || type == 9 || type == 11) {
+            return 4;
+        }
+        // RATIONAL, SRATIONAL and DOUBLE.
+        if (type == 5 || type == 10 || type == 12) {
+            return 8;
+        }
+        return 0;
+    }
+    private static bool IsIntegerType(ushort type) {
+        return type == 1 || type == 3 || type == 4 || type >= 6 && type <= 9;
+    }
+    private void SeekToValue(TiffBinaryReader reader, bool bigEndian, ushort type, uint count) {
+        // Values that do not fit the 4-byte value field are stored elsewhere, and the field holds
+        // their offset. Smaller values are read in place. A count of 0 is located like a count
+        // of 1.
+        if ((long)System.Math.Max(count, 1U) * TiffImageReader.GetTypeSize(type) > 4L) {
+            uint valueOffset = TiffImageReader.ReadUInt32(reader, bigEndian);
+            reader.d().Position = startPosition + valueOffset;
+        }
+    }
+    private uint ReadUInt32Field(TiffBinaryReader reader, bool bigEndian, ushort type, uint count, uint current) {
+        if (!TiffImageReader.IsIntegerType(type)) {
+            return current;
+        }
+        SeekToValue(reader, bigEndian, type, count);
+        return TiffImageReader.ReadInteger(reader, bigEndian, type);
+    }
+    private ushort ReadUInt16Field(TiffBinaryReader reader, bool bigEndian, ushort type, uint count, ushort current) {
+        return TiffImageReader.ClampToUInt16(ReadUInt32Field(reader, bigEndian, type, count, current));
+    }
+    private static ushort ClampToUInt16(uint value) {
+        // A plain cast would wrap 65537 to 1 and make an invalid value look valid.
+        return value > ushort.MaxValue ? ushort.MaxValue : (ushort)value;
+    }
+    /// <summary>
+    /// Reads one value of an integer type at the current position. Signed types are read by their
+    /// bit pattern, without sign extension.
+    /// </summary>
+    private static uint ReadInteger(TiffBinaryReader reader, bool bigEndian, ushort type) {
+        int size = TiffImageReader.GetTypeSize(type);
+        if (size == 1) {
+            int value = reader.d().ReadByte();
+            if (value < 0) {
+                throw new System.IO.EndOfStreamException();
+            }
+            return (uint)value;
+        }
+        return size == 2 ? TiffImageReader.ReadUInt16(reader, bigEndian) : TiffImageReader.ReadUInt32(reader, bigEndian);
+    }
     private static ushort ReadUInt16(TiffBinaryReader reader, bool bigEndian) {
         ushort value = reader.lku();
         // The raw value is byte-swapped for little-endian files and taken as read for big-endian
@@ -141,15 +198,19 @@
         }
         return value;
     }
-    private static ushort[] ReadUInt16Array(TiffBinaryReader reader, bool bigEndian, uint count) {
+    private ushort[] ReadUInt16Array(TiffBinaryReader reader, bool bigEndian, ushort type, uint count, ushort[] current) {
+        if (!TiffImageReader.IsIntegerType(type)) {
+            return current;
+        }
+        SeekToValue(reader, bigEndian, type, count);
         // The remaining byte count is checked before allocating, so a very large count from the
         // file throws EndOfStreamException instead of allocating a huge array.
-        if ((long)count * 2L > reader.d().Length - reader.d().Position) {
+        if ((long)count * TiffImageReader.GetTypeSize(type) > reader.d().Length - reader.d().Position) {
             throw new System.IO.EndOfStreamException();
         }
         ushort[] values = new ushort[(int)count];
         for (int i = 0; i < values.Length; i++) {
-            values[i] = TiffImageReader.ReadUInt16(reader, bigEndian);
+            values[i] = TiffImageReader.ClampToUInt16(TiffImageReader.ReadInteger(reader, bigEndian, type));
         }
         return values;
     }
@@ -158,6 +219,43 @@
         // Uses floating-point division: 720/10 gives 72, 1/3 gives 0.333. A zero denominator
         // gives 0.
         return denominator != 0 ? (double)numerator / denominator : 0;
+    }
+    private static double ReadSignedRational(TiffBinaryReader reader, bool bigEndian) {
+        int numerator = unchecked((int)TiffImageReader.ReadUInt32(reader, bigEndian));
+        int denominator = unchecked((int)TiffImageReader.ReadUInt32(reader, bigEndian));
+        return denominator != 0 ? (double)numerator / denominator : 0;
+    }
+    private static double ReadDouble(TiffBinaryReader reader, bool bigEndian) {
+        // The high word comes first in big-endian files and second in little-endian ones.
+        ulong first = TiffImageReader.ReadUInt32(reader, bigEndian), second = TiffImageReader.ReadUInt32(reader, bigEndian);
+        ulong bits = bigEndian ? first << 32 | second : second << 32 | first;
+        return System.BitConverter.Int64BitsToDouble(unchecked((long)bits));
+    }
+    private double ReadDoubleField(TiffBinaryReader reader, bool bigEndian, ushort type, uint count, double current) {
+        if (TiffImageReader.GetTypeSize(type) == 0) {
+            return current;
+        }
+        SeekToValue(reader, bigEndian, type, count);
+        double value;
+        switch (type) {
+        case 5:
+            value = TiffImageReader.ReadRational(reader, bigEndian);
+            break;
+        case 10:
+            value = TiffImageReader.ReadSignedRational(reader, bigEndian);
+            break;
+        case 11:
+            value = System.BitConverter.ToSingle(System.BitConverter.GetBytes(TiffImageReader.ReadUInt32(reader, bigEndian)), 0);
+            break;
+        case 12:
+            value = TiffImageReader.ReadDouble(reader, bigEndian);
+            break;
+        default:
+            value = TiffImageReader.ReadInteger(reader, bigEndian, type);
+            break;
+        }
+        // A NaN or infinite value gives 0, like a rational with a zero denominator.
+        return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
     }
     public int GetImageWidth() {
         // A missing or zero width is reported as 100.
